Several fitted parts of the aircraft models do not meet the airframe. The airliner's cockpit glass lies wholly inside the body, so it never shows. The main gear legs stop in mid-air beside the fuselage, jet engines hang below the wing with nothing joining them, and the helicopter's skid struts and tail rotor float free of it. These models can be looked at closely, and the gaps spoil them. Every such part should visibly join the aircraft, on all airliner kinds and the helicopter. The wing shape, wheel and skid positions and colours should stay as they are.

The models are built from simple solids placed by hand, and the fault is the same in each place: a part's position is worked out from a convenient reference height without checking that any surface exists at that spot. Some parts end short of the airframe, and one ends up buried in it. Callers put these shared groups straight into visuals with their own transforms, so whatever is wrong in the geometry is what the viewer sees.

The cockpit glass is the buried one. The block reaches 0.6 of `h` up and 0.6 of `h` to each side, so its furthest corner is about 0.85 of `h` from the centreline. The stripe is drawn at `h * 1.02` and described as 2% over the body, which makes the body's radius `h`. Back of the nose the glass is therefore entirely inside the skin, and at its front edge the nose is probably rounded on the same radius, which still leaves it covered.

I could widen the block until its corners break through, but a box poking out of a round nose looks like a shelf. A slightly smaller ball pushed up and forward suits the shape better. With its centre 0.3 of `h` ahead of `hl - h` and 0.28 of `h` up, the offset is about 0.41 of `h`, and a radius of 0.68 brings it to 1.09. That leaves a rounded cap 9% proud, while its foremost point stays at `hl - h * 0.02`, so the aircraft gets no longer.

The wing is behind two of the other gaps. Its root is at `wingY`, but the tips rise by 3% of the span, so the wing's height depends on how far out one is. The engines ignore that and take their height from `wingY` alone. The rise over half the span is 3% of the whole, which is 0.06 ft for each foot outboard. I want that slope written once, in a small local function, and used by the tips, the engines and the gear, so that they cannot drift apart. The tips come out where they are now, apart from possible floating-point rounding.

Take a jet with a radius of 6, a centreline at 10, a belly at 4 and a span of 110. The wing root is at 6.4. An engine at station 0.22 is 24.2 ft out, where the wing has climbed to 7.852. Today `py` is 3.1 and the nacelle's radius is 2.7, so its top is at 5.8, leaving a gap of just over 2 ft. Taking the height from the wing at that point gives a `py` of 4.552 and a top at 7.252.

That still leaves 0.6 ft, because a drop of 0.55 of `h` with a radius of 0.45 always hangs clear by a tenth of `h`. Raising the nacelle until it touches would lose the look of a podded engine, so I keep the drop and add a pylon. It runs from the nacelle's centreline to the wing and is narrow across. Its length, from `px - length * 0.06` to `px`, falls under the chord, since `px` follows the sweep. Its flat top meets a sloping wing, so the inner edge comes through by a few hundredths of a foot, which I accept over a visible wedge of air.

A turboprop needs no pylon: its nacelle sits only a tenth of `h` below the wing with a radius of 0.38, so the wing passes through it. It does gain from following the slope, because at present the rise uses up most of that overlap. The propeller disc is placed from the same `px` and `py`, so it moves up with its nacelle and needs no change of its own.

The main gear legs stand at 1.2 times `h` to each side and stop at the belly height. The fuselage reaches belly height only at its lowest line, directly under the centreline, so out there nothing meets them. For the same jet, the leg is 7.2 ft out and ends at 4, while the wing above it is at 6.832. Letting the leg run up to the wing closes that. The nose leg is on the centreline, where the belly really is, so it keeps its height.

A turboprop's wing is above the centreline, and legs that long would run up past the cabin side. Moving them inboard would join them to the body but narrow the track, so I keep them in place and add a fairing in the body colour across the underside. With a radius of 4, a belly at 3 and a centreline at 7, it spans heights 3 to 4.6 and reaches 5.8 ft to each side. The fuselage is 3.2 ft wide to a side at the fairing's top, so the two clearly intersect, and the legs end exactly on its underside.

On the helicopter, the struts rise straight from runners at 3.4 ft out to a height of 1.6, while the fuselage is only 2.9 ft from its middle to its side. Making them taller would never bring them into contact. They have to lean, so I draw each as a thin cylinder from the runner to a point 1.6 ft out and 2.2 ft up. That end is about 2.1 ft from the fuselage axis at height 3.6, well inside. The tail rotor disc starts at 0.5 across while the fin is probably only a quarter of a foot thick to a side, so a short shaft from the middle of the fin through the disc joins them.

One limit remains. Lifting the engines gives them more ground clearance, from 0.4 to about 1.85 ft in the jet example, but on a much fatter body with the same low belly the nacelles could still reach the ground. That depends on the belly height, which moves the whole aircraft, so I leave it alone.

A test should pin down relationships rather than coordinates: for each airliner kind, the main leg tops meet the wing or the fairing, and each jet nacelle has a pylon reaching the wing's height at that station. It should also check that the glass extends beyond the body radius, that the wingtips have not moved, and that each strut's upper end lies inside the helicopter's fuselage.

@@ -64,7 +64,10 @@
         // Stripe radius is 2% over the body's so it sits just proud of the skin instead of
         // z-fighting with it.
         s[stripe].Cylinder(new Point3D(-hl * 0.6, ctr - h * 0.2, 0), new Point3D(hl * 0.7, ctr - h * 0.2, 0), h * 1.02, 14, false);
-        s[glass].Block(hl - h * 1.6, ctr + h * 0.25, -h * 0.6, hl - h * 0.7, ctr + h * 0.6, h * 0.6);
+        // The windscreen is a smaller ball pushed up and forward out of the nose. At its furthest it
+        // stands 9% of the radius proud of the skin, so it shows as a rounded cap and does not make
+        // the aircraft any longer.
+        s[glass].Ball(new Point3D(hl - h * 0.7, ctr + h * 0.28, 0), h * 0.68, h * 0.68, 14);
         if (kind == AircraftKind.Jumbo)
             s[body].Ball(new Point3D(hl * 0.45, ctr + h * 0.6, 0), h * 0.75, h * 0.9, 12); // hump
 
@@ -73,14 +76,18 @@
         var sweep = prop ? 0.02 : 0.20;
         // High wing sits above the centreline, low wing below it.
         var wingY = prop ? ctr + h * 0.8 : ctr - h * 0.6;
+        // The wing climbs evenly from root to tip, so whatever hangs from it or stands under it
+        // has to use the height at its own distance out, not the height of the root.
+        const double dihedral = 0.06; // ft of rise per ft outboard
+        double WingAt(double z) => wingY + Math.Abs(z) * dihedral;
         foreach (var sgn in new[] { -1, 1 })
         {
             var rootLead = new Point3D(length * 0.10, wingY, 0);
             var rootTrail = new Point3D(-length * 0.20, wingY, 0);
             // Tips rise 3% of the span for a little dihedral, and trail by the sweep. The 2D wing
             // uses the same fractions.
-            var tipLead = new Point3D(length * (0.10 - sweep), wingY + span * 0.03, sgn * span / 2);
-            var tipTrail = new Point3D(-length * (0.20 + sweep), wingY + span * 0.03, sgn * span / 2);
+            var tipLead = new Point3D(length * (0.10 - sweep), WingAt(span / 2), sgn * span / 2);
+            var tipTrail = new Point3D(-length * (0.20 + sweep), WingAt(span / 2), sgn * span / 2);
             s[metal].Quad(rootLead, tipLead, tipTrail, rootTrail);
             s[metal].Quad(new Point3D(-length * 0.36, ctr + h * 0.4, 0), new Point3D(-length * 0.46, ctr + h * 0.5, sgn * span * 0.19),
                 new Point3D(-length * 0.50, ctr + h * 0.5, sgn * span * 0.19), new Point3D(-length * 0.47, ctr + h * 0.4, 0));
@@ -105,16 +112,36 @@
                 // Jets' engines move aft with distance outboard, following the sweep. At station
                 // 0.22, x = length * (0.04 - 0.088).
                 var px = length * (0.04 - station * (prop ? 0.02 : 0.4));
-                var py = prop ? wingY - h * 0.1 : wingY - h * 0.55;
+                // The drop is measured from the wing at this station, so the engines rise with the
+                // dihedral.
+                var wingHere = WingAt(pz);
+                var py = wingHere - h * (prop ? 0.1 : 0.55);
                 s[prop ? body : 0xB8BEC4].Cylinder(new Point3D(px - length * 0.10, py, pz), new Point3D(px + length * 0.04, py, pz), h * (prop ? 0.38 : 0.45), 10);
-                // A thin cylinder with a large radius makes the propeller disc just ahead of the
-                // nacelle.
-                if (prop) s[0x2A2E32].Cylinder(new Point3D(px + length * 0.04, py, pz), new Point3D(px + length * 0.045, py, pz), length * 0.11, 14);
+                if (prop)
+                {
+                    // A thin cylinder with a large radius makes the propeller disc just ahead of
+                    // the nacelle.
+                    s[0x2A2E32].Cylinder(new Point3D(px + length * 0.04, py, pz), new Point3D(px + length * 0.045, py, pz), length * 0.11, 14);
+                }
+                else
+                {
+                    // A jet's nacelle hangs clear of the wing by a tenth of the fuselage radius, so
+                    // a narrow pylon joins the two. It starts inside the nacelle, at its centreline.
+                    s[metal].Block(px - length * 0.06, py, pz - h * 0.08, px, wingHere, pz + h * 0.08);
+                }
             }
         }
-        // Gear: a nose leg and two main legs, blocks from the ground up to the belly.
-        foreach (var (x, z) in new[] { (hl * 0.70, 0.0), (-length * 0.12, -h * 1.2), (-length * 0.12, h * 1.2) })
-            s[0x2A2A2A].Block(x - 1.2, 0, z - 1.0, x + 1.2, belly, z + 1.0);
+        // Gear: a nose leg and two main legs, blocks from the ground up. The nose leg is on the
+        // centreline and meets the belly. The main legs stand outside the fuselage, where there is
+        // no belly to meet: a jet's run up to the wing, a turboprop's to a fairing.
+        var mainX = -length * 0.12;
+        var mainZ = h * 1.2;
+        var mainTop = prop ? belly : WingAt(mainZ);
+        foreach (var (x, z, top) in new[] { (hl * 0.70, 0.0, belly), (mainX, -mainZ, mainTop), (mainX, mainZ, mainTop) })
+            s[0x2A2A2A].Block(x - 1.2, 0, z - 1.0, x + 1.2, top, z + 1.0);
+        // The fairing crosses the underside of the fuselage and covers the top of both legs.
+        if (prop)
+            s[body].Block(mainX - 3, belly, -mainZ - 1.0, mainX + 3, belly + h * 0.4, mainZ + 1.0);
         // The cache is filled only after a full build. This uses plain dictionaries, so builds
         // must stay on one thread.
         return Made[(kind, livery)] = s.Build();
@@ -145,15 +172,20 @@
         s[body].Block(-10, 5, -0.25, -8.6, 8.6, 0.25);
         s[body].Block(-9.6, 5, -2.4, -8.8, 5.4, 2.4); // horizontal stab
 
-        // Tail rotor: a thin disc facing sideways.
+        // Tail rotor: a thin disc facing sideways, on a short shaft. The shaft starts in the middle
+        // of the fin and ends just outside the disc, where it shows as a hub.
+        s[0x3A3E42].Cylinder(new Point3D(-9.4, 6.4, 0), new Point3D(-9.4, 6.4, 0.8), 0.3, 6);
         s[0x2A2E32].Cylinder(new Point3D(-9.4, 6.4, 0.5), new Point3D(-9.4, 6.4, 0.7), 1.8, 10);
 
         // Skids: two runners, each on two struts.
         foreach (var z in new[] { -1, 1 })
         {
             s[0x2A2E32].Cylinder(new Point3D(-3, 0.35, z * 3.4), new Point3D(7, 0.35, z * 3.4), 0.35, 6);
+            // The runners stand 3.4 ft out, and the fuselage is only 2.9 ft from its middle to its
+            // side, so upright struts would miss it. These lean inwards and end inside it, about
+            // 2.1 ft from its axis at height 3.6.
             foreach (var strutX in new[] { 0.0, 4.5 })
-                s[0x2A2E32].Block(strutX - 0.25, 0.35, z * 3.4 - 0.25, strutX + 0.25, 1.6, z * 3.4 + 0.25);
+                s[0x2A2E32].Cylinder(new Point3D(strutX, 0.35, z * 3.4), new Point3D(strutX, 2.2, z * 1.6), 0.25, 6);
         }
         return Helis[kind] = s.Build();
     }
